Tick-driven drives started with DriveIN cannot be stopped or replaced. DriveInStop only kills tweens, so a transport moved by per-tick steps keeps going until it arrives. Starting a second drive on the same object leaves both steps registered, and they pull the object in different directions. Finished steps also stay recorded until teardown. A step whose object or target has been destroyed keeps running every tick. Each moved object should be driven by at most one step at a time, and DriveInStop should halt either kind of drive. Steps that finish or lose their transforms should release themselves.

Today DriveProcess builds a closure that moves the object toward a target by up to TransportController.Speed units per tick. It adds that closure to _driveProcessList and registers it with FrameCreator.AddFixed. When the object gets within 1 unit of the target, the closure calls OnComplete and then FrameCreator.RemoveFixed on itself. DriveIN chains legs by starting the next DriveProcess from inside that OnComplete. The list is only emptied in Destruct, which removes every recorded closure from FrameCreator and clears it.

Several gaps follow from this. Nothing in the code links a step to the object it moves. So there is no way to stop a tick-driven drive from outside, and DriveInStop only calls HOTween.Kill, which affects DriveIn's tweens but not DriveIN's steps. There is also nothing that stops two drives from sharing one object. Suppose an object sits at x=0 and DriveIN is started toward a waypoint at x=10, then started again toward one at x=-10, at Speed 2.5. Both closures stay registered. On each tick one moves the object 2.5 toward 10 and the other moves it 2.5 back toward -10. Neither gets within 1 unit, so both run indefinitely. TransportController starts DriveIN from GetWay results, so re-routing a transport before it arrives is exactly this case.

The record also only grows. A three-leg route leaves three closures in _driveProcessList after it finishes, even though all three have already removed themselves from FrameCreator. Repeated trips pile up entries that Destruct later tries to remove a second time. Destruct already does that today for every completed leg, so FrameCreator.RemoveFixed probably tolerates removing a callback it no longer holds. I still would rather not rely on it more than necessary.

Finally, if the moved object or the target waypoint is destroyed mid-drive, the closure keeps touching the transform every tick. Unity throws on each access to a destroyed transform, and the step never reaches its distance check.

The fix is to make the record say which object each step drives. I replace the list with a dictionary from the moved object's instance ID to its current step. I key by GetInstanceID rather than by the Transform itself, and the file already matches objects by instance ID everywhere else. The ID is captured once when the step is created, so the closure can still find its own entry after the object is destroyed, when calling methods on it would be unsafe.

The alternative the code itself suggests is to keep the list and remove a closure from it when it completes. That fixes the growth but not the real problem, because the list still cannot answer "what is driving this object". Stopping and replacing both need that answer. A dictionary with one entry per object gives the invariant directly: registering a new step for an object first unregisters whatever was there.

Two small private helpers carry the bookkeeping. StopDriveProcess looks up the object's entry, removes it from the dictionary and from FrameCreator, and reports whether anything was running. ReleaseDriveProcess is what a step calls on itself. It unregisters the step only if the dictionary still records that exact step for the key, compared with ReferenceEquals. The check matters because of chaining. OnComplete runs before the finishing step releases itself, and when DriveIN starts the next leg from that callback, the new DriveProcess calls StopDriveProcess. That removes the finishing step from FrameCreator and records the new one in its place. When control returns and the finishing step tries to release itself, it finds a different step recorded and leaves it alone. The same holds if OnDriveComplete on the last leg immediately starts a fresh DriveIN on the same object.

This changes the internal order slightly. Before, the next leg was added to FrameCreator before the finishing one was removed. Now the finishing one is removed inside the next DriveProcess just before the new one is added. Both still happen inside the finishing step's own tick, as the old removal did, so FrameCreator sees the same kinds of calls as before. The comment that describes the old order needs rewriting to match.

For destroyed transforms the step checks movedObject == null || target == null first. If either is true it releases itself and returns without calling OnComplete. Calling OnComplete would start the next leg, and that leg would fail immediately on the same destroyed object, or would report a trip as finished when it never arrived. Ending quietly matches what DriveInStop does.

DriveInStop now calls StopDriveProcess after HOTween.Kill. WorldMapCar uses DriveInStop with tween drives only. For its transform no step is recorded, so the extra call finds nothing and returns false, and its behaviour is unchanged. I also add a public static IsDriving that reports whether a tick-driven step currently moves an object. That lets a caller such as TransportController decide whether it is re-routing or starting fresh. It is a read-only query and changes nothing for existing callers.

Destruct keeps its meaning: it unregisters every step still recorded and clears the record. It now iterates the dictionary's values. After this change those are only steps that are genuinely still running, because finished and replaced steps have already left the record. The header comment and the DriveIN and DriveProcess summaries are updated to describe the one-step-per-object rule and the stopping behaviour.

Edge cases. With a route of one waypoint, DriveIN registers one step, which releases itself on arrival and leaves the dictionary empty. If DriveInStop is called between legs of a chain, the current step is removed and never calls OnComplete, so the chain ends and OnDriveComplete does not run. That is the intended meaning of a stop. Calling DriveInStop on an object that was never driven is harmless. If a step is stopped from another fixed callback during the same tick, whether it still runs once that tick depends on how FrameCreator iterates. That was equally true of the old self-removal.

Tests should pin down a few things. After a multi-leg DriveIN completes, IsDriving is false for the moved object. Starting DriveIN twice on the same object leaves IsDriving true with exactly one step moving it, and the object ends near the second route's last waypoint. DriveInStop mid-route leaves the object where it was and never fires OnDriveComplete. Destroying the target waypoint mid-leg ends the drive without exceptions. Running the old double-drive example under the new code, the second DriveIN replaces the first, and the object simply moves 2.5 units per tick toward x=-10, arriving within 1 unit after four ticks.

@@ -4,7 +4,8 @@
  * and runs all-pairs shortest paths, keeping intermediate-node indices in _next. GetWay and
  * OptimalPath rebuild routes from _next as lists of waypoint objects. DriveIn tweens along a
  * route, while DriveIN registers per-tick steps with FrameCreator at the speed that
- * TransportController exposes. The step callbacks are kept so Destruct can unregister them.
+ * TransportController exposes. Each moved object has at most one step callback at a time; starting
+ * a new leg replaces it, DriveInStop unregisters it and Destruct unregisters any still running.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,7 +41,12 @@
     /// </summary>
     private int[,] _next;
 
-    private List<Action> _driveProcessList = new List<Action>();
+    /// <summary>
+    /// The tick-driven step currently registered with FrameCreator for each moved object, keyed by
+    /// the object's instance ID. A step leaves this record when it finishes, is replaced by a newer
+    /// leg for the same object, or is stopped.
+    /// </summary>
+    private Dictionary<int, Action> _driveProcesses = new Dictionary<int, Action>();
 
     /// <summary>
     /// The order matters: links must be made symmetric before the matrix reads them, and _next must
@@ -120,7 +126,9 @@
 
     /// <summary>
     /// Same leg-by-leg chaining as DriveIn, but each leg is a DriveProcess step callback, so
-    /// progress follows TransportController.Speed rather than a fixed duration.
+    /// progress follows TransportController.Speed rather than a fixed duration. Starting it on an
+    /// object that another DriveIN drive already moves replaces that drive, whose completion
+    /// callback then never runs.
     /// </summary>
     public static void DriveIN(List<GameObject> points, Transform movedObject, Action OnDriveComplete, int currIndex = 0)
     {
@@ -148,13 +156,26 @@
     }
     /// <summary>
     /// Registers a fixed-step callback that moves the object up to Speed units per tick toward the
-    /// target. For example, at Speed 2.5 a 10-unit gap closes in 4 ticks.
+    /// target. For example, at Speed 2.5 a 10-unit gap closes in 4 ticks. Any step already driving
+    /// the same object is unregistered first, so two drives never pull one object at once.
     /// </summary>
     private static void DriveProcess(Transform movedObject, Transform target, Action OnComplete = null)
     {
+        StopDriveProcess(movedObject);
+
+        int key = movedObject.GetInstanceID();
+
         Action process = null;
         process = delegate
         {
+            // A destroyed moved object or target ends the drive without calling OnComplete, so the
+            // step does not keep touching a missing transform every tick.
+            if (movedObject == null || target == null)
+            {
+                ReleaseDriveProcess(key, process);
+                return;
+            }
+
             if (TransportController.Speed > 0)
             {
                 movedObject.transform.position = Vector3.MoveTowards(movedObject.transform.position, target.transform.position, TransportController.Speed);
@@ -164,24 +185,65 @@
             // waypoint position.
             if (Vector3.Distance(movedObject.transform.position, target.position) < 1)
             {
-                // OnComplete runs before this callback is removed, so the next leg's process is
-                // already registered when this one goes away.
+                // OnComplete runs before this callback is released. When it starts the next leg,
+                // that leg's DriveProcess unregisters this callback itself and records the new
+                // one, so the release below finds a newer step recorded and leaves it alone.
                 OnComplete?.Invoke();
 
-                FrameCreator.RemoveFixed(process);
-
+                ReleaseDriveProcess(key, process);
             }
         };
 
-        // Each process is recorded so that Destruct can unregister any still attached to
-        // FrameCreator.
-        _instance._driveProcessList.Add(process);
+        // The process is recorded against its object so that a later leg, DriveInStop or Destruct
+        // can unregister it from FrameCreator.
+        _instance._driveProcesses[key] = process;
 
         FrameCreator.AddFixed(process, 0);
     }
+    /// <summary>
+    /// Unregisters process and forgets it, but only while it is still the step recorded for the
+    /// key; a step already replaced by a newer leg was unregistered when it was replaced.
+    /// </summary>
+    private static void ReleaseDriveProcess(int key, Action process)
+    {
+        Action current;
+        if (_instance._driveProcesses.TryGetValue(key, out current) && ReferenceEquals(current, process))
+        {
+            _instance._driveProcesses.Remove(key);
+            FrameCreator.RemoveFixed(process);
+        }
+    }
+    /// <summary>
+    /// Unregisters the step driving the object, if any. Returns whether one was running.
+    /// </summary>
+    private static bool StopDriveProcess(Transform movedObject)
+    {
+        int key = movedObject.GetInstanceID();
+        Action current;
+        if (!_instance._driveProcesses.TryGetValue(key, out current))
+        {
+            return false;
+        }
+
+        _instance._driveProcesses.Remove(key);
+        FrameCreator.RemoveFixed(current);
+        return true;
+    }
+    /// <summary>
+    /// Stops whichever drive moves the object: kills its DriveIn tweens and unregisters its DriveIN
+    /// step. The object stays where it is, and a stopped DriveIN drive never reports completion.
+    /// </summary>
     public static void DriveInStop(Transform movedObject)
     {
         HOTween.Kill(movedObject);
+        StopDriveProcess(movedObject);
+    }
+    /// <summary>
+    /// Whether a DriveIN step is currently moving the object.
+    /// </summary>
+    public static bool IsDriving(Transform movedObject)
+    {
+        return _instance._driveProcesses.ContainsKey(movedObject.GetInstanceID());
     }
     /// <summary>
     /// Returns a new list, so callers can hold it. Index i in that list is waypoint i here.
@@ -367,8 +429,8 @@
     }
 
     /// <summary>
-    /// Unregisters every recorded drive process from FrameCreator, so no step callback keeps moving
-    /// objects after teardown.
+    /// Unregisters every drive process still running from FrameCreator, so no step callback keeps
+    /// moving objects after teardown.
     /// </summary>
     public void Destruct()
     {
@@ -377,7 +439,10 @@
         _next = null;
         _pathContainer = null;
         _pointsList.Clear();
-        _driveProcessList.ForEach(e => { FrameCreator.RemoveFixed(e); });
-        _driveProcessList.Clear();
+        foreach (Action process in _driveProcesses.Values)
+        {
+            FrameCreator.RemoveFixed(process);
+        }
+        _driveProcesses.Clear();
     }
    }
